When a numeric column in the exported case or event Parquet file holds a value stored as a different number type than the column declares, the cell is written as null with no warning. A 64-bit 42 in a 32-bit integer column simply vanishes, and so does a whole number in a double column. Write such numbers out in the column's own type whenever they can be held there, rounding to the column's precision for floating-point columns. Fractions and out-of-range values should stay empty rather than be truncated or wrapped. Column types, row order and non-numeric columns must not change.

The loss comes from the way column arrays are built. Every branch of the type switches reads a value from a row and applies an `as` cast to the nullable form of the column's type. On a boxed value that cast is an exact type test, not a conversion. If the column is declared `Int32` and the row holds a boxed `long`, `as int?` gives null. The summary above `GetEventColumnArray` even says so.

Null is also what a genuinely missing value produces, so whoever reads the file cannot tell the two apart. Nothing throws, because a nullable field accepts a null. That makes it worse than a failure: the export looks complete while a column may be partly or entirely empty. For an export this is the one thing that has to be right.

Take a case column declared `Int32` with three rows holding a boxed `int` 7, a boxed `long` 42 and nothing. Today the array is 7, null, null. It should be 7, 42, null. In a `Double` column whose rows hold a boxed `int` 3 and a boxed `double` 2.5, today's array is null, 2.5, and I want 3.0, 2.5.

The cast is repeated in three switches: one for case-source columns on event rows, one for the event's own columns, and one for the case file. They differ only in where the value is read from. Patching four numeric branches in each of them would mean twelve places that must stay in step, and a later adjustment to the rule could easily miss one. So I separate reading from typing. `GetEventColumnArray` and `GetCaseColumnArray` choose the source of the values, and a single `BuildColumnArray` turns the sequence into the typed array.

The obvious shortcut is to call `Convert.ToInt32` and its relatives on everything. I don't want that. `Convert` rounds fractions, so 2.5 would land in an integer column as 2, and it throws on overflow, so one oversized value would abort a write that succeeds today. It also parses strings and accepts booleans, which is guessing rather than preserving a number. I want explicit rules that never throw on a value.

Changing the schema to suit the data is the other route, and it is wrong too. The field type comes from `TypeHelper.GetNullableType(col.DataType)`, so the declared type is the contract a reader relies on. The arrays must keep agreeing with it, which means `BuildColumnArray` still returns `int?[]`, `long?[]`, `float?[]` and `double?[]` for the same declared types as before. The comment beside that field names the method that builds the arrays, so it needs to point at the new one.

For integer columns the rule is that only whole numbers within range are accepted. `ToInt64` passes `long` and `int` straight through and takes a `float` or `double` only when its floor equals itself and it lies within the range of a long. `ToInt32` builds on that and checks the narrower range. A `long` 3000000000 in an `Int32` column therefore stays null, as it is now, instead of wrapping to a negative number.

The upper bound for a long deserves care. `long.MaxValue` has no exact double form; as a double it becomes 2^63, one more than the largest long. An inclusive comparison would let a double of exactly 2^63 through to a cast that cannot represent it. The comparison is therefore strict at the top and inclusive at the bottom, since the minimum is a power of two and converts exactly. NaN fails both comparisons and gives null without a test of its own.

Floating-point columns need a different rule. If `Single` demanded exactness, a `double` 0.1 would still be dropped, because no float equals it, and that is the most likely mismatch of all. A column declared as `Single` already promises only float precision, so rounding to the nearest float is the honest result. What must not happen is a finite double such as 1e300 becoming infinity, so `ToSingle` bounds the value by the float range and leaves it null otherwise.

The same reasoning covers `Double`: a `long` beyond 2^53 may be rounded in its last digits when it goes into a double column. 9007199254740993 comes out as 9007199254740992. I accept that over an empty cell, and the summary on the converter should mention the rounding. Widening a float to a double is exact, although the digits of 0.1f then become visible.

Values that already match their column have to come through untouched. That matters for `Single`, where a boxed float may be NaN or infinite: today `as float?` keeps it, and a range check alone would drop it. So `ToSingle` returns a boxed float before any range test. A boxed `double` NaN in a `Single` column stays null, as it is at present. The `Double` and integer paths have no such trap, since a matching value converts to itself.

I limit conversion to `int`, `long`, `float` and `double`, the four number types a column can be declared with in these switches. Strings, dates, booleans, GUIDs and time spans keep their plain casts, and so does a number sitting in a `String` column, which remains null. Turning it into text raises questions of format and culture that are separate from this loss. A boxed `decimal` also stays null for now.

Several things should survive the restructuring. Non-case columns are still rejected with the same exception in `GetCaseColumnArray`. An unsupported data type still raises the same `ArgumentException` text, now from one place instead of two. Case-source columns on event rows are still read through `row.Case`, so a case value repeats for each of its events, and the order of values is that of the rows. `GetValue` is probably declared as returning `object`, given that it is cast to both `string` and `int?`, so both reads should fit one sequence type.

Tests should export a view with mismatched boxed numbers and read both files back. I would pin 42L in an `Int32` column as 42, 3000000000L and 2.5 there as null, an `int` 3 in a `Double` column as 3.0, and 0.1 as a double in a `Single` column as 0.1f with 1e300 as null. A double of 2^63 in an `Int64` column should be null, and a boxed float NaN should remain NaN. One of these should run through a case-source column in the event file as well, since that read has its own path.

@@ -5,7 +5,8 @@
  * only if a requested name is an event column. Each writer builds a schema from fixed key columns
  * plus the requested columns, then writes every field as one column array in a single row group,
  * in schema order. The event file gets an extra integer column numbering rows from zero, and the
- * returned result maps those numbers back to the event rows.
+ * returned result maps those numbers back to the event rows. A number held as another numeric type
+ * than its column declares is converted if the column can hold it, and is written as null if not.
  */
 using valdetor.Engine.Model;
 using valdetor.Engine.Model.Super;
@@ -82,7 +83,7 @@
 				ArgumentNullException.ThrowIfNull(col, $"ColumnName: {columnName} isn't valid");
 				ArgumentNullException.ThrowIfNull(col.ColumnName, $"ColumnName: {columnName} isn't valid");
 				// Nullable types allow missing values and must agree with the nullable arrays
-				// GetCaseColumnArray builds.
+				// BuildColumnArray builds.
 				var field = new DataField(col.ColumnName, TypeHelper.GetNullableType(col.DataType));
 				fieldList.Add(field);
 			}
@@ -208,80 +209,14 @@
 		/// <summary>
 		/// Builds one typed nullable array per column over all events. Case-source columns read
 		/// from each event's case, so a case value repeats on every event row of that case; other
-		/// columns read from the event row itself. The as cast yields null when a value is missing
-		/// or boxed as another type, e.g. a long stored in an Int32 column becomes null rather than
-		/// being converted.
+		/// columns read from the event row itself.
 		/// </summary>
 		private static Array GetEventColumnArray(SuperEventRow[] eventRows, SuperColumn superColumn)
 		{
-			if (superColumn.Source == SourceEnum.Case)
-			{
-				switch (superColumn.DataType)
-				{
-					case TypeEnum.String:
-						return eventRows.Select(row =>
-						row.Case.GetValue(superColumn.ColumnName) as string).ToArray();
-					case TypeEnum.Int32:
-						return eventRows.Select(row =>
-						row.Case.GetValue(superColumn.ColumnName) as int?).ToArray();
-					case TypeEnum.DateTime:
-						return eventRows.Select(row =>
-						row.Case.GetValue(superColumn.ColumnName) as DateTime?).ToArray();
-					case TypeEnum.Boolean:
-						return eventRows.Select(row =>
-						row.Case.GetValue(superColumn.ColumnName) as bool?).ToArray();
-					case TypeEnum.Single:
-						return eventRows.Select(row =>
-						row.Case.GetValue(superColumn.ColumnName) as float?).ToArray();
-					case TypeEnum.Int64:
-						return eventRows.Select(row =>
-						row.Case.GetValue(superColumn.ColumnName) as long?).ToArray();
-					case TypeEnum.Double:
-						return eventRows.Select(row =>
-						row.Case.GetValue(superColumn.ColumnName) as double?).ToArray();
-					case TypeEnum.Guid:
-						return eventRows.Select(row =>
-						row.Case.GetValue(superColumn.ColumnName) as Guid?).ToArray();
-					case TypeEnum.TimeSpan:
-						return eventRows.Select(row =>
-						row.Case.GetValue(superColumn.ColumnName) as TimeSpan?).ToArray();
-				}
-			} else
-			{
-				switch (superColumn.DataType)
-				{
-					case TypeEnum.String:
-						return eventRows.Select(row =>
-						row.GetValue(superColumn.ColumnName) as string).ToArray();
-					case TypeEnum.Int32:
-						return eventRows.Select(row =>
-						row.GetValue(superColumn.ColumnName) as int?).ToArray();
-					case TypeEnum.DateTime:
-						return eventRows.Select(row =>
-						row.GetValue(superColumn.ColumnName) as DateTime?).ToArray();
-					case TypeEnum.Boolean:
-						return eventRows.Select(row =>
-						row.GetValue(superColumn.ColumnName) as bool?).ToArray();
-					case TypeEnum.Single:
-						return eventRows.Select(row =>
-						row.GetValue(superColumn.ColumnName) as float?).ToArray();
-					case TypeEnum.Int64:
-						return eventRows.Select(row =>
-						row.GetValue(superColumn.ColumnName) as long?).ToArray();
-					case TypeEnum.Double:
-						return eventRows.Select(row =>
-						row.GetValue(superColumn.ColumnName) as double?).ToArray();
-					case TypeEnum.Guid:
-						return eventRows.Select(row =>
-						row.GetValue(superColumn.ColumnName) as Guid?).ToArray();
-					case TypeEnum.TimeSpan:
-						return eventRows.Select(row =>
-						row.GetValue(superColumn.ColumnName) as TimeSpan?).ToArray();
-				}
-			}
-			// Reached only when DataType matches none of the cases above.
-			throw new ArgumentException($"Unsupported column data type. Column Name: " +
-				$"{superColumn.ColumnName}, Data Type: {superColumn.DataType}");
+			IEnumerable<object?> values = superColumn.Source == SourceEnum.Case
+				? eventRows.Select(row => row.Case.GetValue(superColumn.ColumnName))
+				: eventRows.Select(row => row.GetValue(superColumn.ColumnName));
+			return BuildColumnArray(values, superColumn);
 		}
 
 		/// <summary>
@@ -294,38 +229,79 @@
 			// caller.
 			if (superColumn.Source != SourceEnum.Case)
 				throw new ArgumentException("Only works for case columns");
+			return BuildColumnArray(caseView.Rows.Select(row => row.GetValue(superColumn.ColumnName)), superColumn);
+		}
+
+		/// <summary>
+		/// Types the values as the column declares, keeping their order. Numbers are converted
+		/// between the numeric column types; any other value of a different type becomes null.
+		/// </summary>
+		private static Array BuildColumnArray(IEnumerable<object?> values, SuperColumn superColumn)
+		{
 			switch (superColumn.DataType)
 			{
 				case TypeEnum.String:
-					return caseView.Rows.Select(row =>
-					row.GetValue(superColumn.ColumnName) as string).ToArray();
+					return values.Select(value => value as string).ToArray();
 				case TypeEnum.Int32:
-					return caseView.Rows.Select(row =>
-					row.GetValue(superColumn.ColumnName) as int?).ToArray();
+					return values.Select(value => ToInt32(value)).ToArray();
 				case TypeEnum.DateTime:
-					return caseView.Rows.Select(row =>
-					row.GetValue(superColumn.ColumnName) as DateTime?).ToArray();
+					return values.Select(value => value as DateTime?).ToArray();
 				case TypeEnum.Boolean:
-					return caseView.Rows.Select(row =>
-					row.GetValue(superColumn.ColumnName) as bool?).ToArray();
+					return values.Select(value => value as bool?).ToArray();
 				case TypeEnum.Single:
-					return caseView.Rows.Select(row =>
-					row.GetValue(superColumn.ColumnName) as float?).ToArray();
+					return values.Select(value => ToSingle(value)).ToArray();
 				case TypeEnum.Int64:
-					return caseView.Rows.Select(row =>
-					row.GetValue(superColumn.ColumnName) as long?).ToArray();
+					return values.Select(value => ToInt64(value)).ToArray();
 				case TypeEnum.Double:
-					return caseView.Rows.Select(row =>
-					row.GetValue(superColumn.ColumnName) as double?).ToArray();
+					return values.Select(value => ToDouble(value)).ToArray();
 				case TypeEnum.Guid:
-					return caseView.Rows.Select(row =>
-					row.GetValue(superColumn.ColumnName) as Guid?).ToArray();
+					return values.Select(value => value as Guid?).ToArray();
 				case TypeEnum.TimeSpan:
-					return caseView.Rows.Select(row =>
-					row.GetValue(superColumn.ColumnName) as TimeSpan?).ToArray();
+					return values.Select(value => value as TimeSpan?).ToArray();
 			}
 			throw new ArgumentException($"Unsupported column data type. Column Name: " +
 				$"{superColumn.ColumnName}, Data Type: {superColumn.DataType}");
 		}
+
+		/// <summary>
+		/// Gives null for fractions and out-of-range numbers instead of truncating them.
+		/// </summary>
+		private static long? ToInt64(object? value)
+		{
+			if (value is long or int)
+				return Convert.ToInt64(value);
+			if (value is not (double or float))
+				return null;
+			var number = Convert.ToDouble(value);
+			// long.MaxValue becomes 2^63 as a double, so the upper bound is exclusive.
+			return number >= long.MinValue && number < long.MaxValue && Math.Floor(number) == number
+				? (long?)number : null;
+		}
+
+		private static int? ToInt32(object? value)
+		{
+			var number = ToInt64(value);
+			return number >= int.MinValue && number <= int.MaxValue ? (int?)number : null;
+		}
+
+		/// <summary>
+		/// Very large long values are rounded to the nearest double.
+		/// </summary>
+		private static double? ToDouble(object? value)
+		{
+			return value is double or float or long or int ? Convert.ToDouble(value) : (double?)null;
+		}
+
+		/// <summary>
+		/// Rounds to float precision; numbers beyond the float range give null, not infinity.
+		/// </summary>
+		private static float? ToSingle(object? value)
+		{
+			// Returned before the range check so that a stored NaN or infinity is kept.
+			if (value is float single)
+				return single;
+			var number = ToDouble(value);
+			return number >= float.MinValue && number <= float.MaxValue ? (float?)number : null;
+		}
 	}
 }
